A sprite whose spawnBox has no width or no height, such as a straight line along one edge of the area, spawns and then never drifts or spins. It sits still at its spawn point until the next cycle moves it. A line or a single point is a natural way to set up sprites that enter from one side, so this should work. A sprite that spawns on the edge and heads into the area should cross it and finish on the far side, even at a slant. Boxes with both width and height must keep the drift distances they have today.

The drift is controlled by one loop condition. It lets the sprite move only while the absolute local x is strictly below the absolute spawnBox.x plus the absolute spawnBox.width, and the same for y and height. Both axes must hold, and both the position step and the rotation sit inside that loop. If the condition is false on the first check, the sprite neither moves nor spins.

The spawn position comes from the same box: x is spawnBox.x plus a random amount between zero and the width. When the width is zero that random amount is always zero, so x lands exactly on spawnBox.x. The limit is then also exactly the absolute value of spawnBox.x. The comparison is strict, so the sprite counts as out of bounds before it has taken a step.

Take spawnBox with x -10, y -5, width 0 and height 10, a direction of (1, 0) and the default moveSpeed of 1. The sprite spawns at x -10, the x limit is 10, and 10 < 10 is false. Nothing happens, although the direction points straight into the area. The author of such a setup probably expects the sprite to travel from x -10 to about x 10, which at that speed takes roughly twenty seconds.

The cause is that the condition asks only where the sprite is, not where it is going. Being on a limit should end the drift only if the sprite is also heading outwards. I therefore want the check to take the velocity into account: an axis is finished when the position is at or beyond the positive limit with positive velocity, or at or beyond the negative limit with negative velocity. In the example, x -10 with velocity 1 satisfies neither half, so the drift goes on until x reaches 10.

Relaxing the comparison to less-than-or-equal looks simpler, but it is fragile. It lets a sprite on the line take its first step, yet it treats inward and outward motion alike. It also does nothing useful for a box that is flat at y 0, because there any vertical component takes the sprite past a limit of zero after one step. Measuring the bounds around the box instead of around the local origin is worse still: a narrow box on the left would then end the drift shortly after it began, and crossing the area would no longer work.

The flat box at zero needs its own answer. With x -10, y 0 and no size at all, the x limit is 10 but the y limit is 0. A direction proportional to (1, 0.2) would be stopped by y immediately even with the heading taken into account. An axis with neither offset nor size says nothing about how far to go, so I let it borrow the limit of the other axis. Both limits become 10, and the sprite crosses to x 10, ending near y 4. Under the present condition such a box never moves at all, so no working drift distance depends on the zero.

For boxes with real width and height nothing changes in how far the sprite goes. With x -5 and width 10 the spawn lies between -5 and 5 and the limit is 15, both now and afterwards. A sprite that starts inside can reach a limit only by heading towards it, so the extra condition on velocity is already satisfied when the position test is.

The velocity must be the direction multiplied by moveSpeed, not the direction alone. moveSpeed is a public field, and a negative value makes the sprite travel against its direction. Judging by direction only would then get inward and outward the wrong way round. I also keep reading spawnBox and moveSpeed on every pass, as the present loop does, so changing them while a sprite drifts still takes effect.

A sprite with no velocity needs care, because no heading exists and the new test alone would never end its drift. The present code ends at once if such a sprite sits on a limit, and otherwise spins in place. I keep exactly that by falling back to the plain position test, before any limit is borrowed. An entirely empty box with some velocity also ends at once as before, since both limits stay zero and any heading counts as outward from the origin.

Some starts still finish immediately, and I think rightly. A sprite on the left line whose velocity points further left is already leaving, so there is nothing to cross. One that moves straight up along that line is different: its x velocity is zero, so only the y limit applies, and it drifts to y 15 in the first example. The comments about the bounds need to say that heading matters, and the spawnBox field deserves a remark that it sets the drift distance too.

Tests should pin the line box crossing from x -10 to at least 10, the same box mirrored at x 10 with a leftward direction, and the single point at y 0 with a slanted direction. They should also confirm that the box from -5 with width 10 still stops at 15 on either side, that an outward heading from a line ends without a step, and that a negative moveSpeed crosses correctly. A motionless sprite on a limit should still go on to its closing delay.

@@ -1,8 +1,8 @@
 /*
  * Hides a sprite, then cycles forever through a random delay, a spawn at a random local point in
- * spawnBox with a random angle, a spinning drift in a random direction until it passes size-based
- * bounds, and another delay. Awake caches the renderer and color and starts the one coroutine that
- * drives every step.
+ * spawnBox with a random angle, a spinning drift in a random direction until it heads out past
+ * size-based bounds, and another delay. Awake caches the renderer and color and starts the one
+ * coroutine that drives every step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     public float minRandomRotationRateZ = 10.0f;
     public float maxRandomRotationRateZ = 100.0f;
     public float moveSpeed = 1.0f;
+    // Local area to spawn in. Its offset and size also set how far from the local origin the
+    // sprite drifts. Width or height may be 0 to spawn along a line or at a point.
     public Rect spawnBox;
     public Rect moveDirection; 
 
@@ -61,7 +63,7 @@
 			}
 		
 			// With spawnBox x -5 and width 10, the float Random.Range puts x anywhere from -5 to
-			// 5.
+			// 5. With width 0 it is always -5, right on the drift limit.
 			float posX = spawnBox.x + Random.Range(0, spawnBox.width);
 			float posY = spawnBox.y + Random.Range(0, spawnBox.height);
 			transform.localPosition = new Vector3(posX, posY);
@@ -79,11 +81,9 @@
 			// second.
 			Vector3 currentMoveDirection = new Vector3(posX, posY).normalized;
 			
-			// Each axis is checked by absolute value. With spawnBox x -5 and width 10, movement
-			// stops once |x| reaches 15.
-			while(
-				Mathf.Abs(transform.localPosition.x) < Mathf.Abs(spawnBox.x) + Mathf.Abs(spawnBox.width) &&
-				Mathf.Abs(transform.localPosition.y) < Mathf.Abs(spawnBox.y) + Mathf.Abs(spawnBox.height) )
+			// With spawnBox x -5 and width 10, movement stops once |x| reaches 15. A sprite that
+			// spawns right on a limit but heads inward crosses to the far side first.
+			while(!HasDriftedOut(currentMoveDirection * moveSpeed))
 			{
 				transform.localPosition += currentMoveDirection * moveSpeed * Time.deltaTime;
 				transform.Rotate(0, 0, rotationRate * Time.deltaTime);
@@ -103,4 +103,41 @@
 			yield return null;
 		}
 	}
+	
+	/// <summary>
+	/// True once the sprite is at or past a drift limit and the velocity carries it further out.
+	/// </summary>
+	private bool HasDriftedOut(Vector3 velocity)
+	{
+		Vector3 position = transform.localPosition;
+		float limitX = Mathf.Abs(spawnBox.x) + Mathf.Abs(spawnBox.width);
+		float limitY = Mathf.Abs(spawnBox.y) + Mathf.Abs(spawnBox.height);
+		
+		// Without velocity there is no heading to judge, so the position alone decides.
+		if(velocity.x == 0 && velocity.y == 0)
+		{
+			return Mathf.Abs(position.x) >= limitX || Mathf.Abs(position.y) >= limitY;
+		}
+		
+		// An axis on which spawnBox has neither offset nor size gives no distance of its own, so
+		// it takes the limit of the other axis.
+		if(limitX <= 0)
+		{
+			limitX = limitY;
+		}
+		else if(limitY <= 0)
+		{
+			limitY = limitX;
+		}
+		
+		return IsLeaving(position.x, velocity.x, limitX) || IsLeaving(position.y, velocity.y, limitY);
+	}
+	
+	/// <summary>
+	/// Checks one axis: at or past the limit on either side, and moving away on that same side.
+	/// </summary>
+	private static bool IsLeaving(float position, float velocity, float limit)
+	{
+		return (position >= limit && velocity > 0) || (position <= -limit && velocity < 0);
+	}
 }
